The 40mm grenade's impact check within a frame misses solid walls and detonates in the wrong place. The per-frame ray stops at the first collider it meets. A trigger volume, or a mob the shell is meant to ignore, standing just in front of a wall hides that wall, and the shell passes straight through it. When the shell does hit, it explodes where it stood before the step, up to a full step short of the surface. An overshooting final step makes it explode beyond max range. The shell should detonate at the point it actually reaches.

Each frame, Update works out the step `newPos` from `forward`, `bulletSpeed` and `Time.deltaTime`. It casts a single `Physics.Raycast` over that step. If the first thing hit is a non-trigger collider, it hands that collider to `OnTriggerEnter`, which applies the rules: ignore triggers, and ignore mobs when the shell is not the player's. If those rules set `selfDestruct`, Update returns. Otherwise the shell moves by the full step, and once its distance from `ammo.startPoint` reaches `ammo.maxRange` it is marked and destroyed. `OnDestroy` then calls `Destruct.Explode` at `gameObject.transform.position`.

The first weakness is that `Physics.Raycast` reports only the nearest collider. If that collider is a trigger, the `!hit.collider.isTrigger` test fails and the whole step is treated as clear. If it is a mob the shell ignores, `OnTriggerEnter` returns without setting `selfDestruct` and the shell also moves the full step. In both cases anything solid further along the same step is never looked at. The comment that the ray "covers only this frame's step, so fast shells cannot tunnel" is therefore only half true. A shell can still tunnel through a wall, as long as something it ignores sits in front of that wall within one step.

Here is an example. With `bulletSpeed` 60 and a frame of 0.05 s, the step is 3 units. Put a trigger volume 1 unit ahead and a wall 2 units ahead. Today the ray returns the trigger at 1, the condition is false, and the shell moves 3 units and ends up behind the wall. With the new lines I use `Physics.RaycastAll` over the same length, sort the hits by `distance`, and walk them nearest first. The trigger at 1 is skipped, and the wall at 2 is accepted.

The second weakness is where the blast lands. On an accepted hit, Update returns before `myTransform.position += newPos`, so `OnDestroy` explodes at the pre-step position. In the example with just the wall at 2 units, the explosion happens 2 units short of it. Weapons configures this grenade with `ExplosiveRadius` 3 and `ExplosiveRangeBonus` 0.5, so losing 2 of those 3 units matters. Anyone standing just behind the impact point can easily end up outside the blast. The new rules method takes the hit point, and when it decides the shell explodes it moves the shell there before calling `Destroy`. `OnDestroy` keeps using the transform position, which is now the impact point.

The third weakness is the range limit. The range check runs after the full step has been added. If the previous distance is 49 with `maxRange` 50 and a step of 3, `travelled` becomes 52 and the explosion happens 2 units past the limit. I keep the same `>=` condition, so the moment of detonation does not change. When `travelled` is strictly greater than `maxRange`, I scale the offset from `startPoint` by `maxRange / travelled`, which puts the shell back on exactly 50. The shell flies straight along `forward`, so this lands on its path, probably from a start point on that path. I only pull back when `maxRange` is positive. A zero or negative range then leaves the shell where it is instead of collapsing it onto the start point or dividing by a zero distance.

I pull the body of `OnTriggerEnter` out into a method that takes the collider and a point and returns whether the shell explodes. The trigger and mob rules stay word for word the same, and their plain `return`s become `return false`. `OnTriggerEnter` itself stays, because physics still calls it. Physics gives no contact point there, so it passes the shell's current position, which is exactly what happens today. The return value is what lets Update keep walking the sorted hits: an ignored mob returns false and the next hit along the step gets its turn. The other approach I considered was to keep calling `OnTriggerEnter` and read `selfDestruct` afterwards. That would still leave no way to pass the impact point, and a returning method states the intent more directly.

If a second collider reaches the rules after the shell is already exploding, for example a physics trigger callback before the deferred `Destroy` takes effect, it must not move the shell again. The first impact point has to win. So the method returns true straight away when `selfDestruct` is already set.

Unity does not guarantee any order for the array `RaycastAll` returns, which is why I sort. `Array.Sort` with a `Comparison<RaycastHit>` comes from `System`, which the file already imports. The comparison is a small static method comparing `distance`. I keep the `hit.collider == null` test inside the loop even though RaycastAll results normally carry a collider. It mirrors the old condition and costs nothing. A zero-length step, such as a paused frame, skips the cast entirely. That is equivalent to the old zero-distance raycast, which hits nothing.

The cast length `newPos.magnitude` equals the old `Vector3.Distance(position, position + newPos)`, so the scanned segment does not change. A hit found in the final step still takes priority over the range check, because Update returns before moving. That ordering is unchanged.

`PointBlank` is left alone. It explodes directly and never sets `selfDestruct`, so nothing here affects it. The public fields `ExplosiveRadius` and `ExplosiveRangeBonus` keep their names and meaning, so the setup in Weapons still compiles and gives the same radius. I update the class summary, the step comments and the range comment so they describe the new behaviour. I also add a line in `OnDestroy` noting that the position is already the impact or range point.

A test should place a trigger and then a solid box within one step in front of the shell, and assert that it explodes at the box face rather than beyond it. It should do the same with an ignored mob in front of the box for a non-player shell. It should check that the explosion centre on a direct hit equals the hit point, not the pre-step position. Finally, it should check that a shell whose last step overshoots `maxRange` explodes at a distance of exactly `maxRange` from `startPoint`.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moving projectile that explodes on impact or at max range. The explosion happens in OnDestroy,
+/// Moving projectile that explodes at the point of impact, or on the max range point when it
+/// flies that far without hitting anything. The explosion happens in OnDestroy,
 /// gated by selfDestruct.
 /// </summary>
 public class Grenade40mm : MonoBehaviour 
@@ -42,30 +43,42 @@
         }
         
         Vector3 newPos = myTransform.forward * ammo.bulletSpeed * Time.deltaTime;
+        float stepLength = newPos.magnitude;
         
         // also check, if we will hit something
-        // because forward component is small, we don't need to
-        // calculate distance, cause it can collide only in front
-        // bullet
-        RaycastHit hit;
+        // because forward component is small, it can collide only
+        // in front of bullet, within this frame's step
         // The ray covers only this frame's step, so fast shells cannot tunnel through thin
-        // colliders.
-        if(Physics.Raycast(myTransform.position, newPos, out hit, 
-                Vector3.Distance(myTransform.position, (myTransform.position + newPos)))
-            && hit.collider != null && !hit.collider.isTrigger)
+        // colliders. Every collider along the step is checked, nearest first, so a trigger or a
+        // mob the shell ignores doesn't hide a wall behind it.
+        if (stepLength > 0f)
         {
-            // Routed through the trigger rules so mob and trigger filtering still apply; a hit they
-            // pass over doesn't stop the shell.
-            OnTriggerEnter(hit.collider);
-            if (selfDestruct)
-                return;
+            RaycastHit[] hits = Physics.RaycastAll(myTransform.position, newPos, stepLength);
+            Array.Sort(hits, CompareHitDistance);
+            
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.collider == null || hit.collider.isTrigger)
+                    continue;
+                
+                // Routed through the trigger rules so mob and trigger filtering still apply; a hit
+                // they pass over doesn't stop the shell, and the next one along the step is tried.
+                if (Impact(hit.collider, hit.point))
+                    return;
+            }
         }
         
         myTransform.position += newPos;
         
-        // Reaching max range also explodes it, because selfDestruct is set.
-        if (Vector3.Distance(myTransform.position, ammo.startPoint) >= ammo.maxRange )   
+        // Reaching max range also explodes it, because selfDestruct is set. A step that overshoots
+        // is pulled back onto the max range point, so the blast doesn't land past it.
+        float travelled = Vector3.Distance(myTransform.position, ammo.startPoint);
+        if (travelled >= ammo.maxRange)
         {
+            if (travelled > ammo.maxRange && ammo.maxRange > 0)
+                myTransform.position = ammo.startPoint + 
+                    (myTransform.position - ammo.startPoint) * (ammo.maxRange / travelled);
+            
             selfDestruct = true;
             Destroy(gameObject);
         }
@@ -73,17 +86,31 @@
     
     void OnTriggerEnter(Collider other)
     {
+        // physics doesn't tell where the contact is, so the shell explodes where it stands
+        Impact(other, transform.position);
+    }
+    
+    // Applies the hit rules to a collider the shell reached at point. Returns true if the shell
+    // explodes; it is then moved onto point so the blast happens at the impact.
+    bool Impact(Collider other, Vector3 point)
+    {
+        // already exploding - the first impact point stays
+        if (selfDestruct)
+            return true;
+        
         // is somehow we try to collide bullet with trigger ?
         if (other.isTrigger)
-            return;
+            return false;
         
         // if it mob and bullet isn't a player's - stop
         if (other.transform.root.tag == "Mob" && !ammo.isPlayer)
-            return;
+            return false;
         
         // if hit something other
         selfDestruct = true;
+        transform.position = point;
         Destroy(gameObject);
+        return true;
     }
     
     void Untrace()
@@ -105,6 +132,7 @@
     void OnDestroy()
     {
         // if bullet must't destroy - don't do it
+        // the shell already stands on the impact or max range point
         if (selfDestruct)
             Destruct.Explode(gameObject.transform.position, ExplosiveRadius + (ExplosiveRangeBonus * bonusRangeUp), 
                          ammo.minDamage, ammo.maxDamage, ammo.isPlayer);
@@ -123,4 +151,10 @@
         
         Destroy(gameObject);
     }
+    
+    // nearest hit first, RaycastAll doesn't order its hits
+    private static int CompareHitDistance(RaycastHit a, RaycastHit b)
+    {
+        return a.distance.CompareTo(b.distance);
+    }
 }
